The four race scenes are built as exact copies of each other. Every machine puts the claw at the same spot, the prize chute and slip area in the same place, the emitter colliders in the same place, and uses the same box textures and the same music. The machine select screen, though, offers four distinct machines with their own backgrounds and images. Whatever sets a machine apart has to be faked in the scripts.

Each race scene should get its own layout of positions, textures and music, while keeping the objects and wiring the scripts rely on. The first machine should stay exactly as it is today.

Today `Register` loops over `GD.SCN_RACE00` to `GD.SCN_RACE03` and pairs every name with the same `Race` method group. The comment above that loop is candid about the result. The four race scenes get identical objects and positions, and anything that differs between them has to come from the scripts. `Race` takes no arguments, so it has no way of knowing which machine it is building. Every number in it is a literal:
- the scene root is placed at (-2, 3, -2);
- the success light and success position are at (-2, 2, -4) and (-2, 1, -4);
- the two fall regions are at (-2, 0, -2) and (-1, 2, -1);
- the emitter's two box colliders are at local (1, 0.5, 1) and (1, 0.5, -1);
- the box textures are named "boxAlpha" and "boxTexture".

The root also gets its clip from `Scene<SceneRace>("Race")`, so it is always "RaceMusic".

That is the gap. The select scene lines up four backgrounds and four machine images by index, yet all four machines play on the same board. A script could move things around after the fact, but the regions and colliders are plain objects created here with no knowledge of the machine. Patching them from elsewhere would scatter the layout over several scripts. The builder is the natural owner of positions, since it already owns all of them.

My plan is to give the race builder a parameter that describes one machine, and keep a table of four such descriptions indexed like the race names. A small nested class holds the differing values:
- the prefix for the box's two texture names;
- the music clip name;
- where the claw starts;
- where the slip region sits;
- where the prize lands on success;
- the list of emitter collider positions.

A static readonly array holds four instances in the order of the race names. `Register` then walks the race names with an index and registers a lambda that calls the builder with the matching layout.

The lambda capture needs care. Capturing the loop variable of a `for` would leave every builder looking at the index after the loop ends, which is 4, so `RaceLayouts[4]` would throw at load time. I read `RaceLayouts[i]` into a local inside the loop body and capture that local, so each lambda keeps its own layout. I assume `Host.RegisterScene` accepts any parameterless callback, since it already takes `Station` and `Race` as method groups. A lambda converts to the same delegate type, but that is still worth checking.

I considered passing the race name into `Race` and switching on it. That would bury the data in branches and tie the builder to the `GD` constants a second time. I also considered making the scene root name differ per machine, say "Race02". That would change an object name that scripts or tests may look up. Every race root should stay "Race", and only its music should vary. To do that, `Scene<T>` gets an optional `music` argument. When it is omitted, the clip is still named `name + "Music"`, so Station, Store, Select, Result and Record behave exactly as before. Because `??` binds more loosely than `+`, `music ?? name + "Music"` reads as intended.

Some values should not be stored twice. The comment on the regions states an invariant: SuccessRegion lies directly under the scene's position, three units lower. Storing it separately would let the two drift, so I derive it from the claw start as (x, y - 3, z). Likewise the success light is one unit above the success position, so I derive it as (x, y + 1, z) from the stored success point. That leaves the slip region, success point and claw start as the only positions stored per machine, plus the collider list. The main light at (0, 5, 0) and the camera at (0, 1, -10) stay fixed for all four machines.

The first layout has to reproduce today's scene exactly, so that anything already testing the first race scene sees no difference:
- box prefix "box", so the texture names come out as "boxAlpha" and "boxTexture";
- music "RaceMusic";
- claw start (-2, 3, -2);
- slip (-1, 2, -1);
- success (-2, 1, -4);
- colliders (1, 0.5, 1) and (1, 0.5, -1).

Walking that through the new lines gives the root at (-2, 3, -2), SuccessRegion at (-2, 0, -2), SlipRegion at (-1, 2, -1), SuccessLightPos at (-2, 2, -4) and SuccessPos at (-2, 1, -4). Box1 and Box2 keep their positions, and the clip is named RaceMusic. All of that matches the present literals.

For the other three machines I mirror the first board rather than invent unrelated coordinates. Machine 01 mirrors across x, machine 02 across z, and machine 03 across both. Taking machine 02 as an example:
- the root sits at (-2, 3, 2);
- SuccessRegion is at (-2, 0, 2);
- SlipRegion is at (-1, 2, 1);
- SuccessLightPos is at (-2, 2, 4) above SuccessPos at (-2, 1, 4);
- the emitter colliders are at (1, 0.5, -1) and (1, 0.5, 1);
- the textures are "box02Alpha" and "box02Texture";
- the clip is "Race02Music".

Mirroring keeps every distance the scripts might depend on the same: claw to chute, chute to slip region, emitter to board. Only the side of the board changes.

The emitter colliders become a loop over the layout's list, naming them Box1, Box2 and so on in list order. With two entries per layout the object names are the same as today. A layout with a different count would still get sequential names. I keep the existing tags, regions and messages untouched: `msgEnterFallSuccessRegion` and `msgEnterFallFailRegion` still go to the scene root.

I need `Vector3`'s `x`, `y` and `z` fields to feed `Region` and `Obj`, which take separate floats. Those fields are part of UnityEngine, which the file already uses. I prefer that over rewriting `Region`'s signature, because its float parameters are fine for its other use. Positions that go straight onto a transform, such as the claw start and the collider offsets, are assigned as whole vectors.

Several comments become false and need rewriting:
- the one above the race loop in `Register`;
- the `Scene<T>` summary about clip names;
- the fixed-world-points comment on the lights;
- the region comment quoting fixed coordinates;
- the comment on the two emitter boxes.

Each now describes the values in terms of the layout, quoting machine 00's numbers as the example. The claw-start comment also notes that every race root is named Race and only its music follows the layout.

A test should pin down two things. First, loading `GD.SCN_RACE00` still yields exactly today's positions, texture names and clip. Second, loading `GD.SCN_RACE02` yields the mirrored ones, for example a root at (-2, 3, 2), SuccessRegion at (-2, 0, 2) and a clip named Race02Music. A third check should confirm that the four race scenes each get a different music clip, which shows the capture gives each name its own layout rather than the last one.

@@ -30,12 +30,16 @@
 		Host.RegisterScene(GD.SCN_SELECT, Select);
 		Host.RegisterScene(GD.SCN_RESULT, Result);
 		Host.RegisterScene(GD.SCN_LOADING, Loading);
-		// All four race names share one builder, so the four race scenes get identical objects and
-		// positions; anything that differs between them has to come from the scripts, not from
-		// here.
-		foreach (string race in new[] { GD.SCN_RACE00, GD.SCN_RACE01, GD.SCN_RACE02, GD.SCN_RACE03 })
-		{
-			Host.RegisterScene(race, Race);
+		// All four race names share one builder, so the four race scenes get the same objects;
+		// each name passes the layout at its own index in RaceLayouts, so race 00 gets
+		// RaceLayouts[0] and race 03 gets RaceLayouts[3], and the machine positions, box textures
+		// and music differ per machine.
+		string[] races = { GD.SCN_RACE00, GD.SCN_RACE01, GD.SCN_RACE02, GD.SCN_RACE03 };
+		for (int i = 0; i < races.Length; i++)
+		{
+			// A copy per pass, so each builder keeps its own layout rather than the loop's last index.
+			RaceLayout layout = RaceLayouts[i];
+			Host.RegisterScene(races[i], () => Race(layout));
 		}
 		Host.RegisterScene(RECORD, Record);
 		Host.RegisterScene(INVENTORY, Inventory);
@@ -146,15 +150,16 @@
 	}
 
 	/// <summary>
-	/// Every scene root gets its scene script and a BGMManager with one clip named after the scene;
-	/// Scene&lt;SceneStore&gt;("Store") gives a clip named "StoreMusic". The AudioClip is created
-	/// with nothing set but its name.
-	/// </summary>
-	static T Scene<T>(string name) where T : Scene
+	/// Every scene root gets its scene script and a BGMManager with one clip, named after the scene
+	/// unless music names it; Scene&lt;SceneStore&gt;("Store") gives a clip named "StoreMusic", and
+	/// Scene&lt;SceneRace&gt;("Race", "Race02Music") a root named Race with the clip Race02Music.
+	/// The AudioClip is created with nothing set but its name.
+	/// </summary>
+	static T Scene<T>(string name, string music = null) where T : Scene
 	{
 		GameObject root = Obj(name, null);
 		T scene = root.AddComponent<T>();
-		root.AddComponent<BGMManager>().mClips = new[] { new AudioClip { name = name + "Music" } };
+		root.AddComponent<BGMManager>().mClips = new[] { new AudioClip { name = music ?? name + "Music" } };
 		return scene;
 	}
 
@@ -405,15 +410,65 @@
 		Add<UIImageButton>("RandomItemBtn", null).gameObject.AddComponent<EquipRandomItem>().equipment = equipment;
 	}
 
-	static void Race()
+	/// <summary>
+	/// What sets one race machine apart from the others: the prefix of the box's two texture names,
+	/// the music clip, where the claw starts, where the slip region and the prize chute lie, and the
+	/// local positions of the emitter's box colliders. Everything else in a race scene is shared.
+	/// </summary>
+	class RaceLayout
+	{
+		public string Box;
+		public string Music;
+		public Vector3 ClawStart;
+		public Vector3 Slip;
+		public Vector3 Success;
+		public Vector3[] EmitterBoxes;
+	}
+
+	/// <summary>
+	/// One layout per race scene, in the order of GD.SCN_RACE00 to GD.SCN_RACE03. The first is the
+	/// machine with its claw at (-2, 3, -2) and its chute in front; the others mirror it across x, z
+	/// or both, so machine 01 drops its prizes on the right, 02 at the back and 03 at the back right.
+	/// </summary>
+	static readonly RaceLayout[] RaceLayouts =
+	{
+		new RaceLayout
+		{
+			Box = "box", Music = "RaceMusic",
+			ClawStart = new Vector3(-2, 3, -2), Slip = new Vector3(-1, 2, -1), Success = new Vector3(-2, 1, -4),
+			EmitterBoxes = new[] { new Vector3(1, 0.5f, 1), new Vector3(1, 0.5f, -1) },
+		},
+		new RaceLayout
+		{
+			Box = "box01", Music = "Race01Music",
+			ClawStart = new Vector3(2, 3, -2), Slip = new Vector3(1, 2, -1), Success = new Vector3(2, 1, -4),
+			EmitterBoxes = new[] { new Vector3(-1, 0.5f, 1), new Vector3(-1, 0.5f, -1) },
+		},
+		new RaceLayout
+		{
+			Box = "box02", Music = "Race02Music",
+			ClawStart = new Vector3(-2, 3, 2), Slip = new Vector3(-1, 2, 1), Success = new Vector3(-2, 1, 4),
+			EmitterBoxes = new[] { new Vector3(1, 0.5f, -1), new Vector3(1, 0.5f, 1) },
+		},
+		new RaceLayout
+		{
+			Box = "box03", Music = "Race03Music",
+			ClawStart = new Vector3(2, 3, 2), Slip = new Vector3(1, 2, 1), Success = new Vector3(2, 1, 4),
+			EmitterBoxes = new[] { new Vector3(-1, 0.5f, -1), new Vector3(-1, 0.5f, 1) },
+		},
+	};
+
+	static void Race(RaceLayout layout)
 	{
 		// The box first, so that its tweens are found before the scene asks for them.
 		GameObject box = Obj("MainBox", null);
 		MainBox mainBox = box.AddComponent<MainBox>();
 		// The material is read once and handed to both tweens, so they act on one shared material.
 		Material material = box.AddComponent<Renderer>().material;
-		mainBox.tweenAlpha = new Texture { name = "boxAlpha" };
-		mainBox.tweenTexture = new Texture { name = "boxTexture" };
+		// The box textures are named from the layout: "boxAlpha" and "boxTexture" on machine 00,
+		// "box02Alpha" and "box02Texture" on machine 02.
+		mainBox.tweenAlpha = new Texture { name = layout.Box + "Alpha" };
+		mainBox.tweenTexture = new Texture { name = layout.Box + "Texture" };
 		// Both tweens start disabled; alpha ping-pongs and texture loops once something enables
 		// them.
 		Tween_Alpha alpha = box.AddComponent<Tween_Alpha>();
@@ -428,18 +483,19 @@
 		GameObject camera = Obj("Camera", null, 0, 1, -10);
 		MainCamera mainCamera = camera.AddComponent<MainCamera>();
 
-		// The claw starts above the prize chute, at the scene's position.
-		SceneRace scene = Scene<SceneRace>("Race");
+		// The claw starts above the prize chute, at the scene's position, which the layout gives.
+		// Every race root is named Race; only its music clip follows the layout.
+		SceneRace scene = Scene<SceneRace>("Race", layout.Music);
 		GameObject root = scene.gameObject;
-		root.transform.position = new Vector3(-2, 3, -2);
+		root.transform.position = layout.ClawStart;
 		scene.mCamera = mainCamera;
 		scene.mMainBox = mainBox;
 		scene.mLight = Add<Light>("Light", null);
-		// Fixed world points: the light at (0, 5, 0), the success light at (-2, 2, -4), one unit
-		// above the success position at (-2, 1, -4).
+		// The light stays at (0, 5, 0) on every machine; the success light is one unit above the
+		// layout's success position, so machine 00 has it at (-2, 2, -4) over (-2, 1, -4).
 		scene.mLightPos = Obj("LightPos", null, 0, 5, 0).transform;
-		scene.mSuccessLightPos = Obj("SuccessLightPos", null, -2, 2, -4).transform;
-		scene.mSuccessPos = Obj("SuccessPos", null, -2, 1, -4).transform;
+		scene.mSuccessLightPos = Obj("SuccessLightPos", null, layout.Success.x, layout.Success.y + 1, layout.Success.z).transform;
+		scene.mSuccessPos = Obj("SuccessPos", null, layout.Success.x, layout.Success.y, layout.Success.z).transform;
 		GameObject effect = Obj("SuccessEffect", null);
 		effect.AddComponent<Renderer>();
 		scene.mSuccessEffect = effect.AddComponent<Sprite>();
@@ -455,18 +511,22 @@
 		// so the tags set here and the names the scripts compare against cannot drift apart.
 		floor.tag = SceneRace.mFloorTagName;
 		floor.AddComponent<BoxCollider>();
-		// Both regions report to the scene root. SuccessRegion at (-2, 0, -2) is directly under
-		// the scene's position (-2, 3, -2), three units lower; SlipRegion sits at (-1, 2, -1).
-		Region("SuccessRegion", root, "msgEnterFallSuccessRegion", -2, 0, -2);
-		Region("SlipRegion", root, "msgEnterFallFailRegion", -1, 2, -1);
+		// Both regions report to the scene root. SuccessRegion is always directly under the claw's
+		// start, three units lower, so machine 00 has it at (-2, 0, -2) under (-2, 3, -2);
+		// SlipRegion sits where the layout says, (-1, 2, -1) on machine 00.
+		Region("SuccessRegion", root, "msgEnterFallSuccessRegion", layout.ClawStart.x, layout.ClawStart.y - 3, layout.ClawStart.z);
+		Region("SlipRegion", root, "msgEnterFallFailRegion", layout.Slip.x, layout.Slip.y, layout.Slip.z);
 
 		Emitter emitter = Add<Emitter>("Emitter", null);
 		scene.mEmitter = emitter;
 		emitter.mCollider = Obj("EmitterCollider", emitter.gameObject);
 		emitter.mRegion = Obj("EmitterRegion", emitter.gameObject);
-		// Two box colliders under EmitterRegion, at local (1, 0.5, 1) and (1, 0.5, -1).
-		Add<BoxCollider>("Box1", emitter.mRegion).transform.localPosition = new Vector3(1, 0.5f, 1);
-		Add<BoxCollider>("Box2", emitter.mRegion).transform.localPosition = new Vector3(1, 0.5f, -1);
+		// One box collider under EmitterRegion per layout entry, named Box1 onwards in list order;
+		// machine 00 has two, at local (1, 0.5, 1) and (1, 0.5, -1).
+		for (int i = 0; i < layout.EmitterBoxes.Length; i++)
+		{
+			Add<BoxCollider>("Box" + (i + 1), emitter.mRegion).transform.localPosition = layout.EmitterBoxes[i];
+		}
 		// The two lists never overlap: every type in KEY_TOYTYPE that is not in mBuyToyItemName
 		// goes to mObjectKinds, and each name in mBuyToyItemName goes to mBuyObjectKinds. Each
 		// type gets its own object from ToyPrefab.
